Rendering through the hidden modal gives the user no sign of what is going on. The dialog is shrunk to a single pixel in the corner of the screen on purpose, so while a render runs, Rhino simply looks stuck. When the render throws, the dialog closes with false and the reason is lost.

While rendering is in progress, the user should see in Rhino's status bar how many files are being rendered and how long it has taken so far. If a render fails, the cause should appear on the command line. The caller must still receive the same true or false result.

Today OnShown builds a Renderer, adds every FileWrapper in m_files, and starts renderer.Render on a worker task. It then spins on Rhino.RhinoApp.Wait() until the task completes. Afterwards it closes with true only if the task did not fault and returned true. The dialog itself is a 1x1 borderless window at the origin, so none of this is visible. The only observable effect is that Rhino keeps pumping messages but does nothing useful for the duration. The same hiding also swallows failures: the `!render_task.IsFaulted && render_task.Result` check turns an exception into a plain false, and render_task.Exception is never looked at.

The wait loop is the natural place for feedback, because it already runs on the UI thread between Wait() calls. I want a status-bar message with the file count and the elapsed seconds. Rhino.UI.StatusBar.SetMessagePane and ClearMessagePane come from the same RhinoCommon library the loop already uses, so nothing new is imported. A System.Diagnostics.Stopwatch, written fully qualified to match how the file writes System.Threading.Tasks, supplies the elapsed time. The loop calls Wait() very often, so I only touch the message pane when the whole-second count changes. I keep the last shown value in a local that starts at -1, so the first pass always sets the text.

A determinate progress meter is not an option. Renderer gets all files up front and Render is a single call that reports nothing until it returns, so any percentage would be made up. Rendering the files one at a time to count them would change how the renderer batches work, and that is not what this is about. Elapsed time plus the file count is honest and still tells the user the application is alive.

The message pane must be cleared however the loop ends, so the wait sits in a try with ClearMessagePane in the finally. Otherwise a stale "Rendering..." message could outlive the dialog if Wait() ever threw.

For failures, a faulted task's Exception is an AggregateException. Its GetBaseException gives the exception Render actually threw, and that message is what goes to Rhino.RhinoApp.WriteLine. The report runs before the existing Close decision, and the condition guarding Close(true) stays exactly as it is, so the caller's result does not change. The helper also handles a null aggregate or cause by printing "unknown error", which costs nothing. A render that returns false without throwing is not reported. I do not know what false means inside Renderer, so I only report what is clearly a failure.

The two small helpers, one building the status text and one writing the failure, go right after the constructor as private members, so nothing public changes. The class summary should say that the window stays hidden but progress and failures are reported through Rhino's status bar and command line. The comment above the result check, which says a throwing render just closes with false, also needs to mention that the failure is now reported.

Some examples. With three files and a render that takes about 2.5 seconds, the present code shows nothing and returns true. The new code shows "Rendering 3 files... 0s elapsed", then 1s, then 2s, clears the pane and still returns true. With one file whose render throws InvalidOperationException("x"), the present code silently returns false. The new code shows "Rendering 1 file... 0s elapsed" during the wait, clears the pane, writes "Rendering of 1 file(s) failed: x" to the command line and returns false. An empty list reads "Rendering 0 files...", which is acceptable.

A test should check that the caller gets the same boolean as before for success, false-return and throwing renderers. It should also check that the status pane is cleared in every case, and that exactly one failure line is written only when the task faulted.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Renders a list of FileWrapper, which must all have the same pixel dimensions.
     /// Makes the entire window collapse to 1 pixel and just hides on the corner of the screen.
+    /// Since the window is never seen, progress is shown in Rhino's status bar and a failed render
+    /// is reported on the command line.
     /// </summary>
     public class RenderModal : Eto.Forms.Dialog<bool>
     {
@@ -30,6 +32,25 @@
 
             Shown += OnShown;
         }
+
+        /// <summary>
+        /// Text shown in the status bar while the hidden dialog waits for the renderer.
+        /// </summary>
+        private string BuildStatusText(long elapsedSeconds)
+        {
+            string noun = m_files.Count == 1 ? "file" : "files";
+            return string.Format("Rendering {0} {1}... {2}s elapsed", m_files.Count, noun, elapsedSeconds);
+        }
+
+        /// <summary>
+        /// Writes the reason a render threw to the command line, since the dialog itself is never seen.
+        /// </summary>
+        private void ReportFailure(AggregateException error)
+        {
+            Exception cause = error == null ? null : error.GetBaseException();
+            string reason = cause == null ? "unknown error" : cause.Message;
+            Rhino.RhinoApp.WriteLine(string.Format("Rendering of {0} file(s) failed: {1}", m_files.Count, reason));
+        }
         
         /// <summary>
         /// Once the window is shown we will do our thing and close it once that is done, returning result
@@ -45,17 +66,37 @@
                     renderer.Add(file);
                 }
                 // Rendering runs on a worker thread while the UI thread keeps pumping Rhino
-                // messages, so the hidden dialog stays responsive.
+                // messages, so the hidden dialog stays responsive and the status bar shows how
+                // long the render has been running.
                 System.Threading.Tasks.Task<bool> render_task = System.Threading.Tasks.Task.Run(() => {
                     return renderer.Render(m_bForceOutputRendering);
                 });
-                while (!render_task.GetAwaiter().IsCompleted)
+                System.Diagnostics.Stopwatch stopwatch = System.Diagnostics.Stopwatch.StartNew();
+                long shown_seconds = -1;
+                try
                 {
-                    Rhino.RhinoApp.Wait();
+                    while (!render_task.GetAwaiter().IsCompleted)
+                    {
+                        long elapsed_seconds = stopwatch.ElapsedMilliseconds / 1000;
+                        if (elapsed_seconds != shown_seconds)
+                        {
+                            shown_seconds = elapsed_seconds;
+                            Rhino.UI.StatusBar.SetMessagePane(BuildStatusText(elapsed_seconds));
+                        }
+                        Rhino.RhinoApp.Wait();
+                    }
+                }
+                finally
+                {
+                    Rhino.UI.StatusBar.ClearMessagePane();
                 }
 
-                // Result reads only after completion; a render that threw closes the dialog with
-                // false.
+                // Result reads only after completion; a render that threw is reported on the
+                // command line and closes the dialog with false.
+                if (render_task.IsFaulted)
+                {
+                    ReportFailure(render_task.Exception);
+                }
                 if (!render_task.IsFaulted && render_task.Result)
                 {
                     // The renderer is disposed when the using block ends, after the dialog has
